The numpad keeps several copies of the same rules. The button hit test is written out once for touches and again for clicks. ParseValue works out the typed number separately for enter and for each digit, and the text display repeats the rule for where the number ends. The reset of the entry also exists twice. A correction to one copy can easily miss the others, so that the number shown and the number reported disagree. Each rule should live in one place. Everything the player and the GameController see today must stay exactly as it is.

I start with what is repeated. OnTouchDown works out how many buttons may be hit, walks over them, compares each position with the converted screen point and hands the first match to ParseValue. OnItemClicked opens with the same count, the same reduction by two and the same distance test below 1. Its summary even says that it is the same hit test. The only real difference is where the point comes from: t.position in one and pos in the other.

ParseValue has the same trouble inside a single method. The branch for 10 scans current_data for the end of the number, sums the digits with powers of ten and passes the result to OnNumpadEnter. The digit branch stores val, moves current_index on, and then does the same scan and sum again before it calls OnNumpadInput. The two blocks differ only in spacing and in a comment that one of them carries.

The end-of-number rule appears a third time in UpdateText, where the loop breaks on a slot that is -1 or above 9. That makes three places which must agree on how many digits there are. If someone changes the rule in one of them, the text on screen can show a different number from the one the GameController receives, and nothing in the code would point that out. This is the main reason I think the cleanup is worth doing.

The last duplicate is the reset. Start sets current_index to 0 and fills the fresh array with -1, and ClearNumpad does both again before refreshing the text. The index and the slots only make sense together, so I want one method that resets the pair. Start should not begin to refresh the text as a side effect, so it cannot simply call ClearNumpad. A small ClearEntry without the text call serves both, and ClearNumpad keeps its own UpdateText call afterwards.

For the hit test I let OnTouchDown call OnItemClicked with t.position. A third method behind both would also work, but OnItemClicked already takes exactly what is needed, a screen point, so another layer would add a name and no clarity. Both methods stay public with the same signatures, so anything that calls either one, or is wired to it, probably notices nothing.

The type of the point deserves a check. Touch.position is a Vector2, and ScreenToWorldPoint takes a Vector3, so the present touch code already relies on the implicit conversion that sets z to 0. Passing t.position to a Vector3 parameter performs that same conversion one call earlier. The result is cast to Vector2 before the distance is measured in both versions, so the same button matches for the same touch.

The skip of index 10 has to survive, because it keeps a touch from triggering enter. OnItemClicked has that skip already, so routing touches through it loses nothing. The comments that explain the skip and the two omitted buttons now stand only in OnTouchDown, so I carry them over to the remaining loop. The summary of OnItemClicked compares it with a loop that will no longer exist, so it has to describe the test itself and mention that touches arrive there too.

For the number I split the work in two. GetDigitCount answers how many leading slots hold a digit, and GetEnteredNumber turns those digits into a value. UpdateText needs only the count, since it joins digits as text, while ParseValue needs the value in both branches. Having UpdateText print the value instead would be shorter but wrong: after 0 and 5 the display shows 05 today, whereas the number is 5.

It is tempting to use current_index as the digit count and drop the scan. For ordinary digits they match, but the digit branch accepts any val below 10, which includes negative ones. Calling ParseValue with -1 stores -1 and still advances current_index, and the present scan then stops at that slot. Such a call is probably never made, yet a refactor should not settle that question quietly, so the scan keeps both of its conditions, -1 and above 9.

The sum itself can become simpler. Today each digit is multiplied by Mathf.Pow(10, j) in floating point and cast back to int, with an index expression that counts from the end. Going from the front and computing output * 10 plus the next digit gives the same value in plain integers. Five slots make 90000 the largest single term, far inside the range where a float holds whole numbers exactly, so the old casts lose nothing and the results agree.

Take the digits 4, 0 and 7. The present scan stops at the fourth slot with i equal to 3, and the sum is 7, then 7 plus 0, then 7 plus 400, which is 407. On the third press OnNumpadInput gets 407, 3 and 7. With the new loop output goes 4, 40, 407, and the call receives the same three arguments. Enter then sends 407 to OnNumpadEnter before ClearNumpad runs, in the same order as now.

With an empty entry the present enter branch breaks at the first slot, the summing loop never runs and OnNumpadEnter gets 0. In the new code GetDigitCount returns 0 and GetEnteredNumber returns its initial 0. A full entry of five nines gives 99999 both ways, and here the scan ends because the array does. A sixth digit is still refused, since current_index is then 5 and the branch condition fails.

That condition compares against a literal 5, as do all the scan and reset loops I replace. Once the loops run over current_data.Length, I prefer the digit branch to use it as well, so that the capacity stands only where Start allocates the array. The value is the same 5, and the comparison keeps its place after the val < 10 test. I leave the delete branch alone, because it neither scans nor builds a number.

A test should pin down what must not move. Feeding 4, 0, 7 through ParseValue should report 4, 40 and 407 with positions 1, 2 and 3, and 10 should then report 407 and leave the text empty. Deleting after 4, 0, 7 should leave 40 on display, and 0 followed by 5 should display 05 while reporting 5. For the hit test, the same screen point sent through OnTouchDown and OnItemClicked should pick the same button, and a point over index 10 alone should do nothing.

@@ -41,15 +41,12 @@
         currentTextMesh = textMesh;
         transform.localPosition = hide_position;
         is_hidden = true;
-        current_index = 0;
 
         // The enter button is switched off here, and no method here switches it back on.
         buttons [10].gameObject.SetActive (false);
 
         current_data = new int[5];
-        for (int i = 0; i < 5; i++) {
-            current_data[i] = -1;
-        }
+        ClearEntry ();
     }
 
     private void Update() {
@@ -86,7 +83,14 @@
     }
 
     public void OnTouchDown(Touch t) {
-
+        OnItemClicked (t.position);
+    }
+
+    /// <summary>
+    /// Matches pos, a screen point, to a button within one world unit and passes the index of that
+    /// button to ParseValue. Touches come through here as well.
+    /// </summary>
+    public void OnItemClicked (Vector3 pos) {
         int numberOfButtonAvailable = buttons.Length;
         if (!has_enter_delete) {
             // Without enter and delete, the last two entries of buttons are left out of the hit
@@ -94,12 +98,10 @@
             numberOfButtonAvailable = numberOfButtonAvailable - 2;
         }
 
-        for (int i = 0; i < numberOfButtonAvailable; i++)
-        {
-            if (((Vector2)buttons[i].position - (Vector2)Camera.main.ScreenToWorldPoint (t.position)).magnitude < 1)
-            {
-                // Index 10 is skipped, so a touch never reaches the enter branch of ParseValue;
-                // only a direct call does.
+        for (int i = 0; i < numberOfButtonAvailable; i++) {
+            if(((Vector2)buttons[i].position - (Vector2)Camera.main.ScreenToWorldPoint(pos)).magnitude < 1) {
+                // Index 10 is skipped, so a touch or click never reaches the enter branch of
+                // ParseValue; only a direct call does.
                 if (i == 10) {
                     continue;
                 }
@@ -109,26 +111,6 @@
         }
     }
 
-    /// <summary>
-    /// Same hit test as OnTouchDown, with pos converted from a screen point.
-    /// </summary>
-    public void OnItemClicked (Vector3 pos) {
-        int numberOfButtonAvailable = buttons.Length;
-        if (!has_enter_delete) {
-            numberOfButtonAvailable = numberOfButtonAvailable - 2;
-        }
-
-        for (int i = 0; i < numberOfButtonAvailable; i++) {
-            if(((Vector2)buttons[i].position - (Vector2)Camera.main.ScreenToWorldPoint(pos)).magnitude < 1) {
-                if (i == 10) {
-                    continue;
-                }
-                ParseValue(i);
-                break;
-            }
-        }
-    }
-
     public void OnTouch(Touch t) {
         
     }
@@ -141,62 +123,68 @@
     public void ParseValue(int val)
     {
         if(val == 10) {
-            int output = 0;
-            int i = 0;
-
-            for (i = 0; i < 5; i++) {
-                if(current_data[i] == -1 || current_data[i] > 9) {
-                    break;
-                }
-            }
-
-            for (int j = 0; j < i; j++) {
-                // Builds the number with the last digit as units: digits 4, 0, 7 give 7 + 0·10 +
-                // 4·100 = 407, and no digits give 0.
-                output += (int)(Mathf.Pow(10, j) * current_data[i-j-1]);
-            }
-
-            gameController.OnNumpadEnter (output);
+            gameController.OnNumpadEnter (GetEnteredNumber ());
             ClearNumpad ();
         } else if (val == 11 && current_index > 0) {
             current_index--;
             current_data[current_index] = -1;
-        } else if (val < 10 && current_index < 5) {
+        } else if (val < 10 && current_index < current_data.Length) {
             current_data[current_index] = val;
             current_index++;
 
-            int output = 0;
-            int i = 0;
-            for (i = 0; i < 5; i++) {
-                if (current_data [i] == -1 || current_data [i] > 9) {
-                    break;
-                }
-            }
-
-            for (int j = 0; j < i; j++) {
-                output += (int)(Mathf.Pow (10, j) * current_data [i - j - 1]);
-            }
-            gameController.OnNumpadInput(output, current_index, val);
+            gameController.OnNumpadInput(GetEnteredNumber (), current_index, val);
         }
         UpdateText ();
     }
 
     public void ClearNumpad()
     {
+        ClearEntry ();
+        UpdateText ();
+    }
+
+    /// <summary>
+    /// Empties every slot and goes back to the first one, without touching the text.
+    /// </summary>
+    void ClearEntry()
+    {
         current_index = 0;
-        for (int i = 0; i < 5; i++) {
+        for (int i = 0; i < current_data.Length; i++) {
             current_data [i] = -1;
         }
-        UpdateText ();
+    }
+
+    /// <summary>
+    /// Counts the slots before the first one that is empty or above 9.
+    /// </summary>
+    int GetDigitCount()
+    {
+        int count = 0;
+        while (count < current_data.Length && current_data [count] != -1 && current_data [count] <= 9) {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Reads the entered digits as one number, with the last digit as units: digits 4, 0, 7 give
+    /// 407, and no digits give 0.
+    /// </summary>
+    int GetEnteredNumber()
+    {
+        int output = 0;
+        int count = GetDigitCount ();
+        for (int i = 0; i < count; i++) {
+            output = output * 10 + current_data [i];
+        }
+        return output;
     }
 
     public void UpdateText()
     {
         currentTextMesh.text = "";
-        for (int i = 0; i < 5; i++) {
-            if (current_data[i] == -1 || current_data [i] > 9) {
-                break;
-            }
+        int count = GetDigitCount ();
+        for (int i = 0; i < count; i++) {
             currentTextMesh.text += current_data [i].ToString ();
         }
     }
